When the Christmas countdown runs out, the activity simply turns inactive. Star boxes the player has earned but not yet opened stay unclaimed, so rewards already paid for with stars are lost. Nothing warns the player beforehand either, because the push popup only appears on an energy refill.

Earned boxes should be delivered automatically once the countdown is over, each at most once. During the final 24 hours, a player with a box waiting should get the existing push popup as a reminder, once per festival. Claiming a box that has already been delivered must do nothing instead of failing.

The gap sits in RefreshActive. When the countdown is at or below zero, the method sets IsActive to false and returns, and the same branch also serves players below openLevel. Nothing in it looks at the star boxes. A box whose star requirement is met but whose HadReward flag is still unset stays as it is, and an inactive event probably offers the player no way back to it.

Opening a box depends on the player visiting the map. UIChristmasMap checks IsOpenBox and then shows the effect for GetBoxIndex, so a player who earns enough stars in a last session and does not go back there misses the box. The stars are collected and the condition is met, yet the reward depends on one more visit before a deadline. That is the loss I want to close.

The warning side is just as thin. ActivityPush queues UIChristmasPush, but it is driven by the energy refill and is skipped when IsGetAllReward is true. Somebody who has finished every stage reward and still has a star box waiting never gets that popup. Such a player has the least reason to open the map again, so the reminder must not inherit that condition.

I split the two reasons for being inactive. Countdown over means the event is finished, so that branch sets IsActive to false, settles the boxes and returns. Being below openLevel only means the player is not in the event, so that branch goes on doing nothing else. The environment switch is still tested first and still returns at once: if the festival is turned off there, I do not want a refresh handing out rewards.

Settlement should not consult the IsActive getter. That getter also requires the server flag to be 1, and the flag is probably withdrawn around the time the event closes. Tying delivery to it would bring back the same loss for anyone who starts the game a little late. The countdown is the right trigger, though I still have to check that it cannot read as zero before the festival starts while star data from an earlier one is present.

IsOpenBox and GetBoxIndex each walk starsBox with the same IsSendRewards test, and settlement would be a third walk. I prefer one private GetOpenBoxes that returns the qualifying positions in list order. IsOpenBox becomes a count test, and GetBoxIndex returns the first position or -1, so both give callers the same answers as today. It also adds up the star total once per call instead of once per box.

The tempting shortcut is to call SendBoxReward in a loop while IsOpenBox is true. That is unsafe, because a box whose reward list is null returns early without being marked, so the same index would come back forever. Walking a list of positions taken up front passes over such a box and still reaches the ones after it. For a claim by hand I leave the present handling of that box as it is.

The delivery itself moves into GiveBox, which takes the position and the analytics event name. SendBoxReward and SettleStarBoxes both go through it, so a settled box hands out its rewards in the same way as one opened by hand. The order also stays: rewards first, then analytics, then HadReward. Settled boxes report under their own event name, so claims made by the player remain countable separately, with the same one-based stage value.

Settlement creates one new hazard. A refresh can deliver a box while the reward window for it is still open. The present SendBoxReward indexes starsBox with whatever GetBoxIndex gives, and -1 there throws. That used to be a caller mistake, but now it can arise in normal play, so SendBoxReward returns quietly when nothing qualifies. Should a later box still qualify at that moment, it is simply claimed as usual.

For the reminder I reuse the existing push window at the same priority, since it is the popup this activity already has. RefreshActive calls energy.RefreshEnergy before the reminder check, and a refill there can already queue the window. To avoid queueing it twice, both paths use ShowPush, which marks the reminder as done whenever the festival is in its last 24 hours and a box is waiting. The mark is stored under a key that includes festivalName, so a later festival with another name can remind again, and a restart does not repeat it.

Take a countdown of minus one hour, three boxes, and a star total that qualifies the first two, with the first already opened. Under the present lines RefreshActive sets IsActive to false and the second box stays unclaimed. Under the new lines GetOpenBoxes should hold only position 1, GiveBox delivers it, reports stage 2 and sets HadReward. The next refresh finds an empty list and gives nothing, provided IsSendRewards rejects claimed boxes, which the claim flow already relies on.

Now take a countdown of 20 hours with one box waiting and no refill due. Today the refresh queues no popup. With the new lines the popup is queued once and the mark is stored, so the next refresh leaves it alone. At 30 hours nothing is queued, since the limit is 24 hours inclusive, and at exactly zero the settlement branch has already returned.

RefreshActive now touches starsBox and StageStars after the event has ended, which it did not do before. If the configuration is gone by then, either could be null, so SettleStarBoxes returns early in that case rather than breaking a refresh that used to succeed. The delivery is also silent, and timed rewards start running at settlement. I accept that over losing them, but it is worth checking that the item and heart managers are ready when the first refresh runs.

Tests should pin down that an expired countdown delivers every qualifying box exactly once across two refreshes, that a box with a null list neither blocks later ones nor gets marked, and that neither the closed environment switch nor a player below openLevel during a running event triggers delivery. For the reminder, they should cover both sides of the 24 hour limit, a refill in the same refresh producing a single popup, and a player with all stage rewards still being reminded. A last case calls SendBoxReward with no qualifying box and expects no exception and no reward.

@@ -5,6 +5,8 @@
  * hooks the energy refill so each refill resets the play count and may show a push popup.
  * RefreshActive decides activity from the environment flag, the remaining countdown and player
  * progress. Running out of plays uses one unit of shared energy and restarts from stage 1.
+ * Star boxes that were earned but never opened are delivered by RefreshActive once the countdown
+ * is over, and during the last hours before that the player is reminded of them once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     public new const string Key_ServerFlag = "OpenChristmas";
     //每次刷新提供3关
     public const int MaxEnergyCount = 3;
+    //宝箱提醒标记, 后面拼接活动名
+    private const string Key_Box_Reminded = "Christmas_Key_Box_Reminded_";
+    //活动结束前多少小时内提醒领取宝箱
+    private const int BoxRemindHours = 24;
     // 圣诞许愿星宝箱
     public List<FestivalReward> starsBox;
 
@@ -36,6 +42,22 @@
         {
             energyCount = value;
             DB.SetInt(Key_Energy_Count, energyCount);
+        }
+    }
+
+    // True once the push popup was queued during the last hours while a box was waiting. Stored
+    // per festival name, so a later festival can remind again.
+    private bool BoxReminded
+    {
+        get
+        {
+            string key = Key_Box_Reminded + festivalName;
+            return DB.HasKey(key) && DB.GetInt(key) == 1;
+        }
+
+        set
+        {
+            DB.SetInt(Key_Box_Reminded + festivalName, value ? 1 : 0);
         }
     }
 
@@ -95,9 +117,17 @@
             return;
         }
 
-        // The event stays inactive once the countdown reaches zero or while the player is below
-        // openLevel.
-        if (GetActivityCountDown().CompareTo(TimeSpan.Zero) <= 0 || LocalUser.Current.StageAvailableCount < openLevel)
+        // The event is over once the countdown reaches zero. Boxes the player has earned but not
+        // opened are delivered now, whatever the server flag says.
+        if (GetActivityCountDown().CompareTo(TimeSpan.Zero) <= 0)
+        {
+            IsActive = false;
+            SettleStarBoxes();
+            return;
+        }
+
+        // The event stays inactive while the player is below openLevel.
+        if (LocalUser.Current.StageAvailableCount < openLevel)
         {
             IsActive = false;
             return;
@@ -109,6 +139,9 @@
 
         //设置公共活动参数
         FestivalManager.Instance.SetCurrentActivity(FestivalType.Christmas);
+
+        //活动即将结束, 提醒领取宝箱
+        RemindOpenBox();
     }
 
     public override void ShowFestivalMap()
@@ -161,8 +194,42 @@
     {
         if (IsActive && !IsGetAllReward())
         {
-            MapPopManager.SetPopWindowInMap(UIWindowManager.Singleton.GetUIWindow<UIChristmasPush>(), 5);
-            AnalyticsEvent.Custom("christmas:christmas_pop");//统计notify 1
+            ShowPush("christmas:christmas_pop");//统计notify 1
+        }
+    }
+
+    private void ShowPush(string eventName)
+    {
+        MapPopManager.SetPopWindowInMap(UIWindowManager.Singleton.GetUIWindow<UIChristmasPush>(), 5);
+        AnalyticsEvent.Custom(eventName);
+
+        // Any push in the last hours serves as the box reminder, so a refill and the reminder do
+        // not queue the same window twice.
+        if (IsEndingSoon() && IsOpenBox())
+        {
+            BoxReminded = true;
+        }
+    }
+
+    //活动是否即将结束
+    private bool IsEndingSoon()
+    {
+        TimeSpan countDown = GetActivityCountDown();
+        return countDown.CompareTo(TimeSpan.Zero) > 0
+            && countDown.CompareTo(TimeSpan.FromHours(BoxRemindHours)) <= 0;
+    }
+
+    private void RemindOpenBox()
+    {
+        // IsGetAllReward is left out on purpose: a player who has every stage reward can still
+        // have a star box waiting.
+        if (!IsActive || BoxReminded)
+        {
+            return;
+        }
+        if (IsEndingSoon() && IsOpenBox())
+        {
+            ShowPush("christmas:christmas_box_remind");
         }
     }
 
@@ -208,14 +275,22 @@
     //是否能达成奖励领取任意宝箱
     public bool IsOpenBox()
     {
+        return GetOpenBoxes().Count > 0;
+    }
+
+    // Positions of all boxes whose IsSendRewards accepts the current star total, in list order.
+    private List<int> GetOpenBoxes()
+    {
+        List<int> openBoxes = new List<int>();
+        int starsCount = GetStarsCount();
         for (int i = 0; i < starsBox.Count; ++i)
         {
-            if (starsBox[i].IsSendRewards(GetStarsCount()))
-            {
-                return true;
-            }
-        }
-        return false;
+            if (starsBox[i].IsSendRewards(starsCount))
+            {
+                openBoxes.Add(i);
+            }
+        }
+        return openBoxes;
     }
 
     /// <summary>
@@ -224,22 +299,48 @@
     /// </summary>
     public int GetBoxIndex()
     {
-        for (int i = 0; i < starsBox.Count; ++i)
-        {
-            if (starsBox[i].IsSendRewards(GetStarsCount()))
-            {
-                return i;
-            }
-        }
-        return -1;
+        List<int> openBoxes = GetOpenBoxes();
+        return openBoxes.Count > 0 ? openBoxes[0] : -1;
     }
 
     public void SendBoxReward()
     {
+        // SettleStarBoxes may have delivered the box while its window was still open, so it is
+        // normal that no box is left here.
+        int boxIndex = GetBoxIndex();
+        if (boxIndex < 0)
+        {
+            return;
+        }
+        GiveBox(boxIndex, "christmas:bouns_star");//统计notify 2
+    }
+
+    /// <summary>
+    /// Delivers every box that was earned but not opened before the festival ended. Safe to call
+    /// on each refresh, because a delivered box is marked with HadReward.
+    /// </summary>
+    private void SettleStarBoxes()
+    {
+        // The config of a finished festival may be gone already.
+        if (starsBox == null || StageStars == null)
+        {
+            return;
+        }
+
+        // The positions are collected first, so a box that cannot be delivered is passed over
+        // and does not hold back the boxes after it.
+        List<int> openBoxes = GetOpenBoxes();
+        for (int i = 0; i < openBoxes.Count; ++i)
+        {
+            GiveBox(openBoxes[i], "christmas:bouns_star_settle");
+        }
+    }
+
+    //发放指定宝箱的奖励并标记为已领取
+    private void GiveBox(int boxIndex, string eventName)
+    {
         GlobalVars.ResourceSource = "Christmas";
-        // Only valid when IsOpenBox is true; with no qualifying box the index is -1 and the lookup
-        // fails.
-        List<GameRewards.RewardValue> rewards = starsBox[GetBoxIndex()].rewardItems.Items;
+        List<GameRewards.RewardValue> rewards = starsBox[boxIndex].rewardItems.Items;
         if (rewards == null)
         {
             return;
@@ -266,10 +367,9 @@
                 }
             }
         }
-        AnalyticsEvent.Custom("christmas:bouns_star", new Dictionary<string, object> { { "stage", GetBoxIndex() + 1 } });//统计notify 2
-        // GetBoxIndex is computed again here but finds the same box, because its HadReward flag is
-        // set only by this line. A null reward list returns earlier and leaves the box unclaimed.
-        starsBox[GetBoxIndex()].HadReward = true;
+        AnalyticsEvent.Custom(eventName, new Dictionary<string, object> { { "stage", boxIndex + 1 } });
+        // A null reward list returns earlier and leaves the box unclaimed.
+        starsBox[boxIndex].HadReward = true;
     }
 
 
